A louver faceplate that has a feedback (PV) tag but no state (STT) tag never shows the valve position. The position is worked out from PV and then thrown away, so the state and its color stay as they were at startup. The faceplate should show the state derived from PV in that case, both when it opens and as readings arrive. If alarm logging is enabled, a valve state message carrying the PV reading should appear only when the state actually changes, not on every reading. Faceplates with an STT tag must behave as they do today.

PVReadedHandler converts each reading to a double, passes it to StateProcessing and gets a ValveStates value. It then writes that value to the STT tag, but only if STTBinding.IsSet is true. When STT is not bound, the handler ends there and the computed state goes nowhere. The comment beside the subscription in the constructor says the same thing: PV has an effect only when STT is also bound.

InitState has the same gap. After base.InitState it applies a state only under UsedInViewer && STTBinding.IsSet, so a faceplate with PV alone gets nothing from this method's own code when it opens. The field _currentState is initialized to ValveStates.Intermediate, so CurrentState can report an intermediate valve while the feedback says it is fully closed. That is worse than an empty display, because it looks like a real reading.

All the information needed is already present. The limits and the PV scale are what StateProcessing uses to classify the feedback, and the handler already calls it before checking STT. So the need is not for a new calculation but for somewhere to send the result when there is no tag to carry it. I keep StateProcessing as the only converter, so a valve is classified by the same rule whether or not STT exists.

One alternative is to apply the PV result to the display in every case and write STT as well. I reject that, because with STT bound the tag is the authority: its own read handler sets the state, and a second path could briefly show something the tag does not say. The direct path therefore runs only when STT is not bound. With STT bound, the handler still computes the state and writes its integer code, exactly as now.

For the direct path I add a small private method, FeedbackStateProcessing, which takes the PV value and the ticks of the reading. It calls SwitchValveState rather than assigning CurrentState. The existing comment in InitState explains the difference: SwitchValveState reapplies the color even when the new state equals the stored one. That matters here because the stored state starts as Intermediate. If the initial read fails and the first reading to arrive is a mid-travel one, the setter would see no difference and the color would never be applied.

The cost of that choice is that the color is assigned on every PV reading, even when nothing has changed. It is a cheap assignment, and probably at worst an extra property notification. I prefer that to a faceplate that keeps the wrong color until the valve next reaches a limit.

State messages need more care. A state tag changes when the state changes, but PV is analog and can deliver many readings while the valve travels, so a message per reading would flood the alarm list. The new method compares _currentState with the new state before switching, and adds a ValveState message only if they differ and IsEnabledAlarmsLog is true. The message is added after SwitchValveState, so whatever the message model takes from this instance already reflects the new state.

The value passed with that message is the PV reading, together with PVBinding. Passing the state code with PVBinding would be misleading, since a code such as 2 would probably be formatted in the feedback's engineering units and look like a position. Passing the reading instead tells the operator which feedback value caused the transition. The time stamp is args.Ticks, so the message carries the time of the reading and not the time at which it is processed.

As an example, take a faceplate with PV bound, STT unbound and limits that put 95 in the opened range. With the stored state at Intermediate, a reading of 95 currently makes StateProcessing return Opened, the STT check fails, and CurrentState stays Intermediate. With the new code the same reading switches the state to Opened and, with logging enabled, adds one message with the value 95. A following reading of 96 also gives Opened, so the color is reapplied and no message is added. If STT is bound, the reading of 95 still results only in the code for Opened being written to the tag.

At startup, InitState gets a branch for the case where STT is not set and PV is. It reads PVBinding.ToDouble, classifies the value and calls SwitchValveState without a message, because finding the valve in some position when the picture opens is not a transition. A failed read is swallowed as it is for STT, which leaves the state alone until the first reading arrives. If that reading then differs from Intermediate, one message is added, which I accept. The two conditions are mutually exclusive, so InitState never applies both sources.

The constructor does not need a new read registration, as far as I can tell. Its comment says PV only gets a handler here, and the existing route from PV to STT already depends on those readings being delivered, so the base class probably registers PV for reading. That is worth confirming on a faceplate with PV alone. The constructor signature is unchanged, so FaceplatesViewModelManager still creates the view model from the model and the events bus in the same way. Several comments do become false or incomplete, namely those in the file header, on _currentState, beside the PV subscription, in InitState and on the handler, and I bring them in line.

Tests should pin down both configurations. With only PV bound, a closed reading available at construction should give Closed with ClosedColor and no message, and a later opened reading should give Opened and exactly one message. Repeating an opened reading should add none, and a first mid-travel reading after a failed initial read should still apply IntermediateColor. With STT bound as well, a PV reading should produce one write of the state code and leave CurrentState untouched until STT itself is read.

@@ -3,7 +3,8 @@
  * tag sources, colors and limits as notifying properties that write straight through to that
  * model. In the viewer, the constructor registers read and write bindings with the data-access
  * provider and hooks read handlers. The PV handler turns feedback into a state code and writes it
- * to the STT tag, and the STT read handler then sets CurrentState and its color. Commands come
+ * to the STT tag, and the STT read handler then sets CurrentState and its color. When no STT tag
+ * is bound, the state derived from PV is applied to the display directly. Commands come
  * from the analog MV tag or from three discrete On/Off/Stop tags; when all three discrete tags are
  * bound they take priority. Outside the viewer, every binding is clamped to fixed sample values
  * showing a closed valve, and the Init methods read current tag values once after setup and again
@@ -43,8 +44,9 @@
         private readonly Louvers02Faceplate _louvers;
 
         /// <summary>
-        /// Starts as Intermediate until InitState, the generator branch or ResetState sets it; the
-        /// CurrentState setter compares against it so the same state is not reapplied.
+        /// Starts as Intermediate until InitState, a read handler, the generator branch or
+        /// ResetState sets it; the CurrentState setter compares against it so the same state is
+        /// not reapplied, and FeedbackStateProcessing does so to detect a real state change.
         /// </summary>
         private ValveStates _currentState = ValveStates.Intermediate;
 
@@ -96,8 +98,9 @@
             {
                 #region Configuration
 
-                // PV only gets a handler; its result is not shown directly but written to the STT
-                // tag, so PV has an effect only when STT is also bound.
+                // PV only gets a handler. With STT bound, the derived state is written to the STT
+                // tag and shown when that tag is read; without STT, the handler applies the state
+                // to the display itself.
                 if (PVBinding.IsSet)
                     PVBinding.ValueReaded += PVReadedHandler;
 
@@ -650,6 +653,27 @@
 
             return ValveStates.Intermediate;
         }
+
+        /// <summary>
+        /// Установка состояния арматуры по ОС, когда тег состояния не привязан.
+        /// </summary>
+        /// <param name="pv">Обратная связь.</param>
+        /// <param name="ticks">Время считанного значения.</param>
+        private void FeedbackStateProcessing(double pv, long ticks)
+        {
+            var processingState = StateProcessing(pv);
+            // Compared before switching, because SwitchValveState overwrites the stored state.
+            bool isStateChanged = _currentState != processingState;
+
+            // SwitchValveState is called even for an unchanged state, so the color is also applied
+            // when the first reading matches the initial Intermediate state.
+            SwitchValveState(processingState);
+
+            // PV is analog and can be read many times within one state, so a message is added only
+            // on a transition. Its value is the PV reading that caused the transition.
+            if (isStateChanged && IsEnabledAlarmsLog)
+                AddMessage(ControlCommandTypes.ValveState, pv, ticks, PVBinding);
+        }
         
         /// <summary>
         /// Конвертер значения УС в команду арматуре.
@@ -788,10 +812,26 @@
         /// </summary>
         protected override void InitState()
         {
-            // The base initialization runs first, then the STT code is applied through
-            // SwitchValveState directly rather than the CurrentState setter, so the color is
-            // reapplied even when the code equals the stored state.
+            // The base initialization runs first, then the state from STT, or from PV when STT is
+            // not bound, is applied through SwitchValveState directly rather than the CurrentState
+            // setter, so the color is reapplied even when the state equals the stored one.
             base.InitState();
+
+            // Состояние клапана по ОС, если тег состояния не привязан.
+            if (UsedInViewer && STTBinding.IsNotSet && PVBinding.IsSet)
+            {
+                // No message is added here: the position found at initialization is not a
+                // transition. A failed read leaves the state to the first PV reading.
+                try
+                {
+                    var pv = PVBinding.ToDouble();
+                    SwitchValveState(StateProcessing(pv));
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
 
             // Состояние клапана.
             if (UsedInViewer && STTBinding.IsSet)
@@ -1152,17 +1192,24 @@
         #region Обработчики событий
 
         /// <summary>
-        /// PV does not change the display directly: the derived state code goes to the STT tag, and
-        /// STTReadedHandler applies it. Conversion errors are swallowed.
+        /// With STT bound, PV does not change the display directly: the derived state code goes to
+        /// the STT tag, and STTReadedHandler applies it. Without STT, the derived state is applied
+        /// here. Conversion errors are swallowed.
         /// </summary>
         private void PVReadedHandler(object sender, ValueReadedEventArgs args)
         {
             try
             {
                 var pv = args.ToDouble();
-                var processingState = StateProcessing(pv);//конвертер
                 if (STTBinding.IsSet)
+                {
+                    var processingState = StateProcessing(pv);//конвертер
                     ServiceContext.DataAccessProvider.Write(STTBinding.CurrentBinding, (int)processingState);
+                }
+                else
+                {
+                    FeedbackStateProcessing(pv, args.Ticks);
+                }
             }
             catch
             {
